Material lookups for planned orders can only be reached through the full planned order service contract. Code that just needs a material's counterpart in another organisation, its using organisations, or which materials have unaudited planned orders must depend on everything else too, including clearing records and building order data. Two of these lookups are already marked as serving APS. Please make the three material lookups available as a small contract of their own, with described parameters. Source that calls or implements the existing contract must keep compiling unchanged; rebuilding dependent assemblies together is acceptable.

IPlanOrderService is one flat interface that mixes quite different jobs. Next to the v2.0 SetPlanOrder sits GetMtrl, which takes a destination organisation id and a source material id and returns a long. After GetPreWorkDate come GetOrgIdByMtrlId and GetUnAuditedMtrls, and right after those a member that clears write-down records for requirement orders. The comments on GetMtrl and GetUnAuditedMtrls both carry the APS service label, so the file itself already says that part of this contract exists for a narrower audience.

The cost falls on anything that depends on the contract for material questions only. A component that wants to know which of materials 2001 and 2002 have unaudited planned orders has to ask for an IPlanOrderService, and its signature then says it might also set planned orders or build a data model. A hand-written stand-in for testing that component has to supply bodies for SetPlanOrder, GetPreWorkDate and BuildDataModel, although none of them matters to the question.

I want the three material lookups in an interface of their own, IPlanOrderMtrlService, with IPlanOrderService inheriting from it. The grouping follows the signatures: each of the three takes one or more material ids and answers with material or organisation ids, and none of them takes or returns a DynamicObject. GetPreWorkDate is also a lookup, but it is about an organisation's calendar, so it stays where it is.

Inheritance is what keeps this compatible at source level. Take a call such as GetMtrl(ctx, 100, 2001) on an IPlanOrderService reference. Today it binds to the member declared directly on that interface; afterwards it binds to the same signature inherited from the base interface. The argument types, the return type and the implementing method are the same, so whatever id comes back today comes back then. The same holds for GetOrgIdByMtrlId(ctx, 2001), which still returns a long array.

The implementing side holds as well. I know that PlanOrderService declares IPlanOrderService and implements these lookups as ordinary public methods. Implicit implementation matches inherited interface members exactly as it matches direct ones, so that class needs no new base type and no new method, and it satisfies the narrow contract automatically. An explicit implementation written as IPlanOrderService.GetMtrl would no longer compile, since the member would be declared on the base interface; I should check that no other implementer is written that way, though it is probably not the case.

I considered leaving the existing interface alone and declaring a second, unrelated interface with the same three signatures. That would leave two declarations to keep in step, and an IPlanOrderService reference could not be handed to code that expects the smaller one. Adding new members to IPlanOrderService is worse still, because every implementer would stop compiling until it caught up. Extension methods would not narrow anything, as they would still hang off the wide type. Moving the declarations and inheriting them gives one definition and a free reference conversion from wide to narrow.

That conversion is also how the new contract becomes useful straight away. A caller that already holds an IPlanOrderService can pass it to a method that accepts IPlanOrderMtrlService without a cast. Asking the service container for the narrow type directly is a separate matter: it probably depends on a registration for that interface, which this change does not supply. Until someone adds one, the supported route is to resolve the wide contract and pass it on.

There are two less obvious effects to keep in mind. Reflection over an interface with GetMethods returns only the members it declares itself, so code that enumerates IPlanOrderService that way would stop seeing the three lookups unless it also walks the base interfaces. I have no sign that anything does this, but it deserves a search before release. Moving interface members between types is also something I would not rely on across assemblies built at different times, so the contracts, the implementation and the callers should be rebuilt and deployed together.

The documentation should move with the signatures and get better on the way. The present param and returns tags for all three are empty, which is awkward on a contract meant for readers who do not know the rest of the service. I can describe the parameters from their names and the existing summaries. For GetUnAuditedMtrls the summary says it judges whether unaudited planned orders exist, and with a list of ids as the result, that list is probably the subset of materials that have them; I will word it so. I will not promise what GetMtrl returns when no match exists, since the contract does not settle that. The version marks and APS labels stay in the summaries.

A test here is mostly about shape. It should assign an IPlanOrderService to an IPlanOrderMtrlService variable and confirm that a call through either reference reaches the same implementation with the same arguments, for example organisation 100 and material 2001. It should also include a stand-in that implements only the three lookups, because its compiling at all pins the size of the narrow contract and would fail if somebody later put an unrelated member there.

@@ -13,7 +13,11 @@
 	/// <summary>
 	/// 计划订单服务类
 	/// </summary>
-	public interface IPlanOrderService
+	/// <remarks>
+	/// 物料相关的查询定义在 <see cref="IPlanOrderMtrlService"/> 中，由本接口继承；
+	/// 只需要物料查询的代码请依赖该接口
+	/// </remarks>
+	public interface IPlanOrderService : IPlanOrderMtrlService
 	{
 		/// <summary>
 		/// 计划订单取数
@@ -33,15 +37,6 @@
 		List<DynamicObject> SetPlanOrder(Context ctx, List<DynamicObject> planOrders, bool isDeleteSkip);
 
 		/// <summary>
-		/// 计划订单获取物料：aps服务类
-		/// </summary>
-		/// <param name="ctx"></param>
-		/// <param name="destOrgId"></param>
-		/// <param name="srcMtrlId"></param>
-		/// <returns></returns>
-		long GetMtrl(Context ctx, long destOrgId, long srcMtrlId);
-
-		/// <summary>
 		/// 根据计划订单取计划时间
 		/// </summary>
 		/// <param name="ctx"></param>
@@ -57,22 +52,6 @@
 		/// <param name="firmStartDate"></param>
 		/// <returns></returns>
 		DateTime GetPreWorkDate(Context ctx, long orgId, DateTime firmStartDate);
-
-		/// <summary>
-		/// 根据物料id获取其 使用组织_v3.0
-		/// </summary>
-		/// <param name="ctx"></param>
-		/// <param name="mtrlId"></param>
-		/// <returns></returns>
-		long[] GetOrgIdByMtrlId(Context ctx, long mtrlId);
-
-		/// <summary>
-		/// 根据物料id 判断是否存在未审核的计划订单：aps服务类v4.0
-		/// </summary>
-		/// <param name="ctx"></param>
-		/// <param name="mtrlIds"></param>
-		/// <returns></returns>
-		List<long> GetUnAuditedMtrls(Context ctx, List<long> mtrlIds);
 
 		/// <summary>
 		/// 清理需求订单下推修正的相关记录
@@ -92,4 +71,39 @@
 		// Called by 057 (its service helpers in 119); signatures as the callers use them.
 		DynamicObject BuildDataModel(Context ctx, DynamicObject planOrder);
 	}
+
+	/// <summary>
+	/// 计划订单物料查询服务类
+	/// </summary>
+	/// <remarks>
+	/// 仅包含以物料id为条件的查询，供aps等只关心物料的调用方使用；
+	/// <see cref="IPlanOrderService"/> 继承本接口，其实例可直接作为本接口传递
+	/// </remarks>
+	public interface IPlanOrderMtrlService
+	{
+		/// <summary>
+		/// 计划订单获取物料：aps服务类
+		/// </summary>
+		/// <param name="ctx">上下文</param>
+		/// <param name="destOrgId">目标组织id</param>
+		/// <param name="srcMtrlId">源物料id</param>
+		/// <returns>目标组织下对应的物料id</returns>
+		long GetMtrl(Context ctx, long destOrgId, long srcMtrlId);
+
+		/// <summary>
+		/// 根据物料id获取其 使用组织_v3.0
+		/// </summary>
+		/// <param name="ctx">上下文</param>
+		/// <param name="mtrlId">物料id</param>
+		/// <returns>使用组织id</returns>
+		long[] GetOrgIdByMtrlId(Context ctx, long mtrlId);
+
+		/// <summary>
+		/// 根据物料id 判断是否存在未审核的计划订单：aps服务类v4.0
+		/// </summary>
+		/// <param name="ctx">上下文</param>
+		/// <param name="mtrlIds">待判断的物料id</param>
+		/// <returns>存在未审核计划订单的物料id</returns>
+		List<long> GetUnAuditedMtrls(Context ctx, List<long> mtrlIds);
+	}
 }
